The graph window's two toolbars show stray separator bars. The top strip ends with two "|" marks after the last button. The bottom strip opens with a "|" before the X axis selector. It has a double "| |" before Redraw and another before Division, and it ends with five "|" marks in a row.

The toolbars should read as clean groups: exactly one separator between neighbouring groups, and none at the start or end of either strip. Buttons, handlers and the order of the real items must stay as they are.

Both toolbars use plain ToolStripLabel items with the text "|" and a ControlDark fore colour as visual separators. In the top strip almost every button is followed by one of these labels. The exception is the Open/Unload pair at the front, which forms one group. So between groups the pattern is button, bar, button. The tail of the strip breaks that pattern. After tsbtnRunZMan come toolStripLabel1 and then toolStripLabel37, both "|", and nothing after them. The strip therefore ends in "ZMan | |".

The bottom strip is worse. Its items in order are toolStripLabel3 ("|"), then the X label and combo, then the Y1 to Y4 labels and combos. After that come toolStripLabel9 and toolStripLabel34 (both "|"), tsbtnRedraw, toolStripLabel35 and toolStripLabel36 (both "|"), and then tslblDivision with tscbDivision. The strip ends with toolStripLabel39, 40, 41, 42 and 10, all "|". Rendered, that is "| X [ ] Y1 [ ] Y2 [ ] Y3 [ ] Y4 [ ] | | Redraw | | Division [ ] | | | | |". The leading bar, the two doubled bars and the five trailing bars separate nothing. They look like leftovers of items that once sat between them, and they make the bottom strip look broken.

The goal is that, for the default layout built here, each group boundary carries exactly one bar and neither strip begins or ends with one. In the top strip that means toolStripLabel1 and toolStripLabel37 should not show. In the bottom strip, toolStripLabel3, toolStripLabel34, toolStripLabel36 and the run 39, 40, 41, 42 and 10 should not show. toolStripLabel9 stays as the bar between the axis selectors and Redraw. toolStripLabel35 stays between Redraw and Division.

There are several ways to get there. The most obvious is to drop these labels from the two AddRange arrays, or to stop constructing them at all. The fields for every label are declared in the other half of this partial class, not here. If I stop constructing them, the fields become null, and any code in the form that touches one of them, for example to toggle a bar next to the Division controls, would throw. If I only take them out of the arrays, the labels are built but have no owner. They are then never disposed with the strip and still sit in memory for no reason. Turning them into ToolStripSeparator would look nicer, but it changes the field types and would break whatever code refers to them as labels.

Setting Visible to false on exactly the redundant labels avoids all of that. Every field stays non-null. Every label stays owned by its strip and is disposed with it. The item order in both AddRange arrays stays the same, so any code that indexes or walks the Items collections sees the same collection as before. A hidden ToolStripItem takes no space in the Flow layout of the top strip or the default layout of the bottom strip, and it does not go to the overflow menu. Visually it is the same as removing the item.

The Visible setting belongs right after each label's existing Name, Text and ForeColor lines, so every label's properties stay together. That gives four spots in the property section. The first is the run that ends the top strip and starts the bottom one: toolStripLabel1, toolStripLabel37 and toolStripLabel3 follow each other directly. The second is toolStripLabel34 and the third is toolStripLabel36. The fourth is the block of five trailing bars. These assignments come before the event handlers are wired further down, but labels have no handlers anyway, so ordering raises no concern there.

Take the bottom strip as an example. Today it shows ten bars, at positions before X, twice after Y4, twice after Redraw and five times after Division. After the fix it shows two: "X [ ] Y1 [ ] Y2 [ ] Y3 [ ] Y4 [ ] | Redraw | Division [ ]". The top strip today ends "… Print | ZMan | |". After the fix it ends "… Print | ZMan", and all the other bars in it are untouched.

One edge case still has to be checked. The form code probably shows or hides tslblDivision and tscbDivision depending on the data loaded, and it might also set Visible on some of these labels. If it sets one of the hidden labels back to visible, that runtime decision simply wins over the initial state here, which is the right behaviour. If it hides Division while toolStripLabel35 stays visible, Redraw would be followed by a lone trailing bar. That is a runtime layout question for the form code, not something the initial state here creates.

A test should pin down the visible structure of both strips after the form is shown. Once the form is open, the test can take each strip's Items, keep the ones whose Available is true, and treat a ToolStripLabel with text "|" as a separator. It can then assert three things: the first and last remaining items are not separators, no two separators are adjacent, and the bottom strip shows exactly two bars with Redraw between them. Available is the better property to check than Visible, because the Visible getter also reflects whether the parent is shown.

@@ -375,12 +375,15 @@
 			this.toolStripLabel1.Name = "toolStripLabel1";
 			this.toolStripLabel1.Text = "|";
 			this.toolStripLabel1.ForeColor = System.Drawing.SystemColors.ControlDark;
+			this.toolStripLabel1.Visible = false;
 			this.toolStripLabel37.Name = "toolStripLabel37";
 			this.toolStripLabel37.Text = "|";
 			this.toolStripLabel37.ForeColor = System.Drawing.SystemColors.ControlDark;
+			this.toolStripLabel37.Visible = false;
 			this.toolStripLabel3.Name = "toolStripLabel3";
 			this.toolStripLabel3.Text = "|";
 			this.toolStripLabel3.ForeColor = System.Drawing.SystemColors.ControlDark;
+			this.toolStripLabel3.Visible = false;
 			this.toolStripLabel2.Name = "toolStripLabel2";
 			this.toolStripLabel2.Text = "X";
 			this.tscbXAxis.Name = "tscbXAxis";
@@ -407,6 +410,7 @@
 			this.toolStripLabel34.Name = "toolStripLabel34";
 			this.toolStripLabel34.Text = "|";
 			this.toolStripLabel34.ForeColor = System.Drawing.SystemColors.ControlDark;
+			this.toolStripLabel34.Visible = false;
 			this.tsbtnRedraw.Name = "tsbtnRedraw";
 			this.tsbtnRedraw.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
 			this.tsbtnRedraw.Text = "Redraw";
@@ -416,6 +420,7 @@
 			this.toolStripLabel36.Name = "toolStripLabel36";
 			this.toolStripLabel36.Text = "|";
 			this.toolStripLabel36.ForeColor = System.Drawing.SystemColors.ControlDark;
+			this.toolStripLabel36.Visible = false;
 			this.tslblDivision.Name = "tslblDivision";
 			this.tslblDivision.Text = "Division";
 			this.tscbDivision.Name = "tscbDivision";
@@ -423,18 +428,23 @@
 			this.toolStripLabel39.Name = "toolStripLabel39";
 			this.toolStripLabel39.Text = "|";
 			this.toolStripLabel39.ForeColor = System.Drawing.SystemColors.ControlDark;
+			this.toolStripLabel39.Visible = false;
 			this.toolStripLabel40.Name = "toolStripLabel40";
 			this.toolStripLabel40.Text = "|";
 			this.toolStripLabel40.ForeColor = System.Drawing.SystemColors.ControlDark;
+			this.toolStripLabel40.Visible = false;
 			this.toolStripLabel41.Name = "toolStripLabel41";
 			this.toolStripLabel41.Text = "|";
 			this.toolStripLabel41.ForeColor = System.Drawing.SystemColors.ControlDark;
+			this.toolStripLabel41.Visible = false;
 			this.toolStripLabel42.Name = "toolStripLabel42";
 			this.toolStripLabel42.Text = "|";
 			this.toolStripLabel42.ForeColor = System.Drawing.SystemColors.ControlDark;
+			this.toolStripLabel42.Visible = false;
 			this.toolStripLabel10.Name = "toolStripLabel10";
 			this.toolStripLabel10.Text = "|";
 			this.toolStripLabel10.ForeColor = System.Drawing.SystemColors.ControlDark;
+			this.toolStripLabel10.Visible = false;
 			this.tsbtnViewHideRestData.CheckOnClick = true;
 			this.tsbtnOpenDataFile.Click += new System.EventHandler(this.tsbtnOpenDataFile_Click);
 			this.tsbtnUnloadData.Click += new System.EventHandler(this.tsbtnUnloadData_Click);
